The typed commands that take a duration (hold NAME SECONDS, key KEY SECONDS and wait SECONDS) accept any text that parses as a float. That includes "NaN", "Infinity" and negative numbers, and these go straight to the engine. An infinite or NaN wait can probably stall a script for good, and a negative hold or key press means nothing.

These commands should refuse such durations. They should print a short message naming the bad value rather than running, or rather than falling through to an unrelated usage line. Finite durations of zero or more must keep working exactly as they do today.

Today `Execute` sets `hasSeconds` by running `float.TryParse` with `NumberStyles.Float` and the invariant culture on the last word, `w[^1]`. The `hold`, `key` and `wait` cases trust `hasSeconds` alone. Under those settings "NaN", "Infinity", "-Infinity" and "-2.5" all parse, so `hasSeconds` is true. "wait Infinity" calls `EngineHost.RunFor(float.PositiveInfinity)`. "hold Spin -1" calls `EngineHost.Hold(go, -1)`. "key Enter NaN" calls `EngineHost.PressKey("Enter", NaN)`. I don't want to rely on how the host treats these. A loop that advances until the elapsed time reaches the target would probably never end for infinity or NaN. Scripts and tests drive the program through this one method, so a hang there takes the whole run down.

The cause is that "parses as a float" is being treated as "is a duration". A duration should be finite and not negative. I'll put that rule in one small private helper next to `Show`. It parses the word the same way as now, then accepts the value only if `seconds >= 0` and it is not positive infinity. NaN fails the `>= 0` comparison, and negative infinity fails it too, so those two checks cover every bad case. The helper also reports, through a second out flag, whether the word did parse but was refused. That lets `Execute` tell "not a number at all" apart from "a number we won't use".

I could have dropped the range check into the `hasSeconds` line and left the switch alone. Then a bad duration would be quietly treated as missing. "wait -1" would print the generic usage line. "key Enter -1" would print the list of keys, which suggests the key is wrong when the key is fine. "hold Spin -1" on a found object would also end at the generic usage line. None of those tells the user what is wrong. So I add one guarded case: `case "hold" or "key" or "wait" when badSeconds && w.Length == (w[0] is "wait" ? 2 : 3)`. It prints "SECONDS must be a number of at least 0, not X".

The length guard matters. `w[^1]` is only the duration when there are three words for hold and key, or two for wait. With "key 5", the last word is the key name. It parses as 5, but it is not a duration, and the length check keeps the new case from looking at it.

The new case sits after the "no active object named" case and before the `key` cases. So "hold Missing -1" still reports the missing object first, which is the more basic mistake, while "key Enter -1" reports the duration rather than the key list. The existing `hold`, `key` and `wait` cases keep their conditions unchanged. They still test `hasSeconds`, which is now true only for usable durations, so those cases need no changes. `seconds` and `badSeconds` are both set before the short-circuit `&&`, so they are definitely assigned when `w` has a single word. The helper also sets `seconds` back to 0 on refusal, so a bad value never leaks into a call.

Some worked examples. "wait 0.5" parses to 0.5, `hasSeconds` is true and `badSeconds` false, so `RunFor(0.5)` runs just as before. "wait 0" is still accepted, because zero is allowed. "wait NaN" used to reach `RunFor(NaN)`. Now `hasSeconds` is false and `badSeconds` is true with two words, so it prints "SECONDS must be a number of at least 0, not NaN". "key Enter -1" used to call `PressKey("Enter", -1)` and now prints the same message with "-1". "key Enter" has no number in last place, so both flags are false and `PressKey("Enter", 0)` runs as today. Every command a test harness or script sends today with an ordinary duration gets the same call as before.

The comment at the top lists the command forms, so I'll extend it to say that SECONDS is a number of at least 0. A test should pin down several things. "wait NaN", "wait Infinity", "hold NAME -1" and "key Enter -0.5" each print the new message and make no engine call. "key 5" still presses 5. "hold NAME 0" still holds. "hold Missing -1" still reports the missing object.

@@ -7,6 +7,7 @@
 
 // The typed commands: click NAME, hold NAME SECONDS, type NAME TEXT, key KEY [SECONDS], wait SECONDS,
 // scene NAME, show, quit. NAME is a GameObject's name (see README.md for each scene's names).
+// SECONDS is a number of at least 0; NaN, infinities and negative durations are refused.
 public static class Commands
 {
     static readonly string[] keys = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "Enter", "Space", "Tab", "Escape" };
@@ -18,7 +19,8 @@
         Console.WriteLine("> " + line.Trim());
         GameObject go = w.Length > 1 && w[0] is "click" or "hold" or "type" ? EngineHost.Find(w[1]) : null;
         float seconds = 0;
-        bool hasSeconds = w.Length > 1 && float.TryParse(w[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        bool badSeconds = false;
+        bool hasSeconds = w.Length > 1 && ParseSeconds(w[^1], out seconds, out badSeconds);
         switch (w[0])
         {
             case "click" when go != null: EngineHost.Click(go); break;
@@ -26,6 +28,8 @@
             case "type" when go != null && go.GetComponent<TMP_InputField>() != null:
                 EngineHost.Type(go.GetComponent<TMP_InputField>(), w.Length > 2 ? w[2] : ""); break;
             case "click" or "hold" or "type" when w.Length > 1 && go == null: Console.WriteLine($"no active object named {w[1]}"); break;
+            case "hold" or "key" or "wait" when badSeconds && w.Length == (w[0] is "wait" ? 2 : 3):
+                Console.WriteLine($"SECONDS must be a number of at least 0, not {w[^1]}"); break;
             case "key" when (w.Length == 2 || hasSeconds) && Array.IndexOf(keys, w[1]) >= 0: EngineHost.PressKey(w[1], w.Length == 3 ? seconds : 0); break;
             case "key": Console.WriteLine("keys: " + string.Join(" ", keys)); break;
             case "wait" when w.Length == 2 && hasSeconds: EngineHost.RunFor(seconds); break;
@@ -34,6 +38,18 @@
             case "quit": EngineHost.Stop(); break;
             default: Console.WriteLine("usage: click NAME | hold NAME SECONDS | type NAME TEXT | key KEY [SECONDS] | wait SECONDS | scene NAME | show | quit"); break;
         }
+    }
+
+    // True when word is a usable duration. invalid is true when word parses as a number that is
+    // not one (NaN, an infinity or a negative value); seconds is then left at 0.
+    static bool ParseSeconds(string word, out float seconds, out bool invalid)
+    {
+        invalid = false;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+        if (seconds >= 0 && !float.IsPositiveInfinity(seconds)) return true;
+        invalid = true;
+        seconds = 0;
+        return false;
     }
 
     // Every active object, as a tree, with what it shows: texts, buttons (interactable or not),
